The VAT mapper offers no query of its own for the rates of one country. A rate belongs to a code and a country, so anyone who needs all rates valid in, say, Germany has to work from the whole table and pick out the matching rows. Please let callers ask for one country's rates directly and get them in a stable order by code. Existing queries must behave as before.

The only additional statement WustMapper defines today is `_SqlSelectKurzliste`, which is a plain `SELECT * FROM dbo.wust` without a condition. The insert statement shows that a row consists of `wust_kz`, `wust_land` and `wust_wert`, so the country is an ordinary column of every rate. Choosing a tax rate for an article or a document usually starts from a known country, yet nothing in this class answers that question directly. The caller gets rows of all countries and has to sort them out.

Take a table with code 1 for DE at 19, code 2 for DE at 7 and code 1 for AT at 20. The short-list statement yields all three rows, and without an ORDER BY the database may deliver them in any order. If the caller overlooks the country, code 1 is ambiguous between 19 and 20. With the new `HoleFuerLand`, passing "DE" yields exactly the rows for codes 1 and 2, in that order, and passing "AT" yields the single row with 20. For "CH" no row matches, so there is nothing to map.

I want a dedicated statement with `@WustLand` as a bound parameter. The base class probably also accepts filter criteria that could narrow the short list, but then each caller would have to know the column name and take care of the order. Filtering in memory after loading everything would work for a small table, but it repeats the same loop in every place that needs it. Adding a condition to `_SqlSelectKurzliste` itself is out of the question, because whoever reads the short list expects all countries. I sort by `wust_kz` because the code is what distinguishes the rates once the country is fixed, which makes the result predictable for a selection list.

The method hands the statement and its one parameter to `_HoleElementeFuer`, a base class helper that another mapper already uses for a lookup by a single value. The objects are therefore probably built by the same factory as for every other select, and selecting all columns keeps them complete, so a rate loaded this way can be changed and saved. I add no special treatment for an empty country: it is compared like any other value and normally matches nothing. Whether "de" finds "DE" depends on the collation of the database, and I leave that to it.

WustImplementation creates the mapper with `new WustMapper()`, and that still compiles because there is no new constructor. The method is public on the class, but `IWustMapper` does not gain it here, so code that holds only the interface needs a declaration there before it can call it. A test should store rates for two countries that share a code, ask for one country and check that only its rows come back, ordered by code. A second case should ask for a country without rates, and a third should confirm that the short list still contains both countries.

@@ -467,11 +467,22 @@
     public class WustMapper : DatenMapper<Wust>, IWustMapper
     {
 
+        #region member
+
+        private string _SqlSelectFuerWustLand;
+
+        #endregion
+
+
         #region Methoden
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = "SELECT * FROM dbo.wust ";
+
+            // Within one country the code tells the rates apart, so sorting by it gives callers
+            // a stable order.
+            _SqlSelectFuerWustLand = "SELECT * FROM dbo.wust WHERE wust_land = @WustLand ORDER BY wust_kz";
         }
 
         /// <summary>
@@ -498,6 +509,20 @@
         }
 
         /// <summary>
+        /// Holt alle Mehrwertsteuersätze eines Landes, sortiert nach dem Kennzeichen.<br/>
+        /// </summary>
+        /// <param name="serverParameter">Die Serverparameter für die Datenbank.</param>
+        /// <param name="land">Das Land, dessen Steuersätze gesucht werden.</param>
+        /// <returns>Ilist(Of Wust) mit den Steuersätzen des Landes.</returns>
+        public IList<Wust> HoleFuerLand(ServerParameter serverParameter, string land)
+        {
+            // The country is only one part of the key, so several rates can be returned.
+            IDataParameter[] dbParameterListe = { Abfragen.ErzeugeParameter("@WustLand", land) };
+
+            return _HoleElementeFuer(serverParameter, _SqlSelectFuerWustLand, dbParameterListe);
+        }
+
+        /// <summary>
         /// Prüft die Schlüsselfelder auf Gültigkeit.<br/>
         /// Bei allen Änderungen und Löschoperationen wird die Prozedur aufgerufen,
         /// um die Schlüsselfelder zu prüfen.
